The first step of the new DADSU wizard asks the user what they want to do, but the page keeps the answer to itself. Code that holds the page has no proper way to learn which of the four options is checked, or that the user has just picked another one.

The page should let its owner read the current choice as a clear value, including the case where nothing is checked yet, and should notify it once each time an option becomes checked. The options, their texts and the initial state must stay as they are.

The page puts a question to the user and offers four radio buttons, yet the answer goes no further than the buttons. `_rbRectificative`, `_rbNouveauMessage` and `_rbComplementaire` are private fields, and nothing next to them publishes their state. In the set-up code, each of the four buttons gets its text, its tab stop and its visual style flag, and then the block ends with no handler attached. The user can click, WinForms moves the dot, and the class neither reports nor announces it.

That matters because the choice is the whole purpose of the step. A new period, a further message from a sent DADSU, a rectificative and a complementary declaration are different jobs, so whatever follows probably has to branch on the answer. I know that `NouvelleDADSU` creates this page with its parameterless constructor and passes it straight to `assistant.AddPage`. That call does not need anything from the page today, and it must go on compiling exactly as written, so I leave construction alone and only add members.

The shape I want is one read-only property, `Choix`, returning a small enumeration, plus one event, `ChoixModifie`. The enumeration has one member per button and a first member, `Aucun`, for the state where none is checked. I nest it in the page class because it describes this page's options and nothing else, and because a nested name is unlikely to clash with another type in the namespace.

The obvious shortcut would be to make the radio buttons reachable from outside. I reject it: callers would then depend on control names and could alter texts or checked states behind the page's back. Four separate booleans would be a little better, but they would push the rule that only one can be true onto every reader. A single value says it directly, and it fits the header comment, which already explains that the shared container lets only one button be checked at a time.

I also considered storing the choice in a field and updating it from the handlers. That creates a second copy of something the controls already know, and the two could drift apart. Having the getter look at the four `Checked` flags each time costs next to nothing and is right by construction. Since the buttons exclude each other, the order of the tests does not affect the answer once a click has been processed.

The event needs more care than the property. When the user moves from one option to another, `CheckedChanged` fires on two buttons: the one losing the dot and the one gaining it. Forwarding both would notify the owner twice for a single decision. The shared handler therefore looks at its sender and raises `ChoixModifie` only when that button is now checked. By then `Choix` already gives the new value, so a subscriber can read it straight away.

Take a page on which the user checks `_rbRectificative` first. Under the present lines the button is checked and the owner has no member of the page that says so. Under the new lines `Choix` goes from `Aucun` to `Rectificative` and the event is raised once. Now suppose `_rbNouvellePeriode` is checked and the user clicks `_rbComplementaire`. At present two `CheckedChanged` notifications occur with nobody attached to them. Afterwards the handler runs twice, ignores the unchecked sender, raises `ChoixModifie` once for the other, and `Choix` returns `Complementaire`.

I am deliberately leaving out a setter. Selecting an option from code would be easy, but returning to `Aucun` would mean unchecking buttons by hand, and WinForms ties a radio button's tab stop to its checked state, so a cleared group can end up awkward to reach by keyboard. Nothing in the need calls for it. For the same reason I do not preselect an option: `Aucun` is an honest answer, and the owner can decide what to do about it.

The supporting changes are modest. The event type calls for `using System;` at the top, and the attachments in the designer section use the fully qualified `System.EventHandler`, as the designer itself would write them. All four buttons share one handler, since the sender tells it everything it needs. The handler copies the event to a local before testing it, so a page without subscribers, which is how it is used today, simply does nothing. The header comment should mention the two new members, because it is the summary of what the page offers.

A test should build the page, confirm that `Choix` is `Aucun`, then check each button in turn and expect the matching value, which guards against two options being crossed. It should also subscribe to `ChoixModifie`, move between two options and count exactly one notification for the move, reading `Choix` inside the subscriber to confirm that it already holds the new value. Checking a button that is already checked should raise nothing, because `CheckedChanged` does not fire when the state is unchanged.

@@ -2,8 +2,10 @@
  * Shows the first wizard step: a bold question label and four radio buttons placed in the
  * inherited panelContenuPage. The options are a new period, a new message from a sent declaration,
  * a corrective declaration or a complementary one. Because all four share one container, WinForms
- * lets only one be checked at a time.
+ * lets only one be checked at a time. The Choix property tells which option is checked, and the
+ * ChoixModifie event is raised once each time an option becomes checked.
  */
+using System;
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.Tools;
 
@@ -21,6 +23,66 @@
         private RadioButton _rbNouveauMessage;
         private RadioButton _rbComplementaire;
 
+        #region Choix de l'utilisateur
+        /// <summary>
+        /// Choix possibles sur la page.
+        /// </summary>
+        public enum TypeChoix
+        {
+            Aucun,
+            NouvellePeriode,
+            NouveauMessage,
+            Rectificative,
+            Complementaire
+        }
+
+        /// <summary>
+        /// Se produit une fois chaque fois qu'une option vient d'être cochée.
+        /// </summary>
+        public event EventHandler ChoixModifie;
+
+        /// <summary>
+        /// Option actuellement cochée, ou Aucun si rien n'est coché.
+        /// </summary>
+        public TypeChoix Choix
+        {
+            get
+            {
+                if (_rbNouvellePeriode.Checked)
+                {
+                    return TypeChoix.NouvellePeriode;
+                }
+                if (_rbNouveauMessage.Checked)
+                {
+                    return TypeChoix.NouveauMessage;
+                }
+                if (_rbRectificative.Checked)
+                {
+                    return TypeChoix.Rectificative;
+                }
+                if (_rbComplementaire.Checked)
+                {
+                    return TypeChoix.Complementaire;
+                }
+                return TypeChoix.Aucun;
+            }
+        }
+
+        /// <summary>
+        /// Signale le nouveau choix.
+        /// </summary>
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing option also unchecks the previous button; only the newly checked one is
+            // reported, so that one choice raises one event.
+            EventHandler gestionnaire = ChoixModifie;
+            if (((RadioButton)sender).Checked && gestionnaire != null)
+            {
+                gestionnaire(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Nettoyage des ressources utilisées.
@@ -78,6 +140,7 @@
             this._rbNouvellePeriode.TabStop = true;
             this._rbNouvellePeriode.Text = "Créer une nouvelle DADSU pour une nouvelle période.";
             this._rbNouvellePeriode.UseVisualStyleBackColor = true;
+            this._rbNouvellePeriode.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // _lbChoix
             // 
@@ -101,6 +164,7 @@
             this._rbNouveauMessage.TabStop = true;
             this._rbNouveauMessage.Text = "Envoyer un nouveau message à partir d\'une DADSU envoyée.";
             this._rbNouveauMessage.UseVisualStyleBackColor = true;
+            this._rbNouveauMessage.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // _rbRectificative
             // 
@@ -112,6 +176,7 @@
             this._rbRectificative.TabStop = true;
             this._rbRectificative.Text = "Faire une déclaration rectificative.";
             this._rbRectificative.UseVisualStyleBackColor = true;
+            this._rbRectificative.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // _rbComplementaire
             // 
@@ -123,6 +188,7 @@
             this._rbComplementaire.TabStop = true;
             this._rbComplementaire.Text = "Faire une déclaration complémentaire";
             this._rbComplementaire.UseVisualStyleBackColor = true;
+            this._rbComplementaire.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // NouvelleDADSU_ChoixDeclaration
             //
